Quest banners can disappear or stall with no trace. A notification sent before the slot-machine HUD exists is thrown away without a word, and a queued one can wait indefinitely while the player lacks control, also silently. We want the console to say when a notification is dropped (with its text, style and type) and when one is held or later released, without logging every frame.

Today `TryPlayNotification` returns early when `Instance` is null, and the comment there says the message is dropped rather than queued. Nothing records that it happened. In `Update`, `dequeueTimer` grows while nothing is playing and the queue is non-empty. The dequeue only fires once the timer passes 0.4 and `PlayerCore.Instance` exists with `ControlEnabled` true. If either of those fails, the notification sits in the queue for as long as it takes, again with no output. From the outside, both cases look the same as a quest event that never fired. That makes "why didn't the banner show" hard to answer.

For the drop case, a `Debug.LogWarning` inside the null branch is enough. The quest code sends fixed strings with a specific style and type, such as "ЗАКАЗ ПРИНЯТ" with `Style.Spinning` and `Type.QuestStart`. So the warning includes the message, style and type, which lets the lost call be matched to its source. It is a warning because a lost banner is a real fault, not routine flow.

The hold case needs care because `Update` runs every frame. A plain log in the waiting branch would flood the console for the whole time control is off. I don't want to add a separate flag field. The timer already gives a once-per-gap event: it crosses 0.4 on exactly one frame. I keep the previous value in `previousTimer` before the assignment and define `waitJustElapsed` as `previousTimer <= 0.4f && dequeueTimer > 0.4f`. I use the saved value instead of subtracting `Time.deltaTime` back out, so float rounding cannot skip or repeat the crossing. After a dequeue or an idle frame, the timer resets to 0, so the next gap crosses again.

On the crossing frame, either the dequeue runs (control is fine, so nothing is logged) or it doesn't. If it doesn't, an `else if (waitJustElapsed)` branch logs how many notifications are queued and why: control is disabled, or there is no `PlayerCore` instance. Later, if the dequeue happens on a frame that is not the crossing frame, the notification was held. In that case I log the waited time, read before `dequeueTimer` is reset. Timing, order and the 0.4 threshold all stay as they are; only output is added.

At 60 fps with control off, a single queued notification crosses 0.4 around the twenty-fifth frame. Today that produces nothing. Afterwards it logs "Holding 1 queued notification(s): player control is disabled." once. If control returns at a timer of 3.2, it logs "Releasing held notification after 3.20 s; 1 queued." With control on, the dequeue happens on the crossing frame and nothing extra is printed. A call made before `Awake` now produces a warning naming the text, style and type. Tests should pin these cases down: a single hold message across many frames of disabled control, no message on the normal path, and a warning when `Instance` is null. Existing callers are unaffected because no signature or return changes.

@@ -96,15 +96,28 @@
 			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, reveal ? 1 : 0, Time.deltaTime);
 			// The timer grows only while idle with work queued and resets otherwise, so each
 			// notification follows a 0.4 s gap after the previous one ends.
+			float previousTimer = dequeueTimer;
 			dequeueTimer = (!playing && notifications.Count > 0) ? dequeueTimer + Time.deltaTime : 0f;
+			// The timer crosses 0.4 s on exactly one frame per gap; holds are reported only on that
+			// frame so a long loss of control does not log every frame.
+			bool waitJustElapsed = previousTimer <= 0.4f && dequeueTimer > 0.4f;
 			// If the player lacks control, the timer keeps growing and the dequeue waits until
-			// control returns.
+			// control returns; the hold and its release are both logged.
 			if (dequeueTimer > 0.4f && PlayerCore.Instance && PlayerCore.Instance.ControlEnabled)
 			{
+				if (!waitJustElapsed)
+				{
+					Debug.Log($"[HUDSlotMachineMain] Releasing held notification after {dequeueTimer:F2} s; {notifications.Count} queued.");
+				}
 				dequeueTimer = 0;
 				Notification notification = notifications.Dequeue();
 				StartCoroutine(Animation(notification));
 			}
+			else if (waitJustElapsed)
+			{
+				string reason = PlayerCore.Instance ? "player control is disabled" : "no PlayerCore instance exists";
+				Debug.Log($"[HUDSlotMachineMain] Holding {notifications.Count} queued notification(s): {reason}.");
+			}
 		}
 
 		private void OnDestroy()
@@ -119,9 +132,11 @@
 
 		public static void TryPlayNotification(string message, Style style, Type type)
 		{
-			// Before Awake or after destruction the message is dropped, not queued.
+			// Before Awake or after destruction the message is dropped, not queued; a warning
+			// names what was lost so missing banners can be traced.
 			if (Instance == null)
 			{
+				Debug.LogWarning($"[HUDSlotMachineMain] No instance; dropped notification \"{message}\" ({style}, {type}).");
 				return;
 			}
 
